Every stage of this breakable enemy takes exactly two hits, and that number can only be changed in code. Designers should be able to set the hits for each stage per object in the Unity inspector, so that encounters can vary. Untouched objects must keep two hits per stage, as must any stage whose count is missing or below one. An object that is set up again must start with its first stage's count.

The hits per stage live in m_hitCountMax, a private array fixed at 2, 2, 2. Unity does not serialize a private field by default, so it never appears in the inspector and every object of this type behaves alike. The logic already treats the count as a per-stage value: both Init and the reload after a stage index the array with m_eventIndex. What is missing is a way to fill in that array per object, and safe handling of whatever gets filled in.

I mark the existing field with SerializeField rather than making it public. Designers get the list in the inspector, while other classes still cannot reach into it. Separate fields for the three stages would also work, but they would need a switch to pick one, whereas the array already matches how the stages are indexed. The initializer still yields three twos, so an object nobody has tuned should keep its present counts.

Once the list is hand-edited, its length and contents can no longer be trusted. If someone shrinks it to the single entry 4, the present direct indexing would throw an IndexOutOfRangeException when the count for stage index 1 is loaded. With the lookup in GetHitCountMax, stage 0 gets 4 and stages 1 and 2 get DefaultHitCount, which is 2. An entry of 0 or a negative number makes no sense as a number of hits, so it also gives 2. I prefer that to clamping to 1, because an entry left empty then behaves like an untouched stage instead of quietly becoming the weakest one. An entry of 1 stays valid, and extra entries are simply not used as long as the index stays within the stages.

Init also needs its order changed. Today it loads m_hitCount with whatever m_eventIndex holds and only afterwards sets the index to 0. On a fresh object the index is already 0, and with equal counts a leftover 1 or 2 does no harm either. With counts of 3, 2, 1 it would: an object set up again while its index is 2 would start its first stage with 1 hit instead of 3. A leftover index of 3, which is probably where a fully broken object ends up, would already read past the three entries now. Resetting the index first gives 3 in all of these cases.

Tests should pin down four things: the default list gives 2 for each stage, a list of 3, 2, 1 is followed in order, a short list or a zero entry falls back to 2, and a second Init after progress starts from the first entry. HP is probably configured separately from these counts, so whoever raises the total number of hits still has to check that the object's HP suits it; I leave that value alone.

@@ -27,7 +27,13 @@
 
     string[] ClipName = new string[ ] { "Idle", "Shot", "Action", "Idle2", "Shot2", "Action2", "Idle3", "Shot3", "Action3", "Idle4" };
     int m_eventIndex;
-    int[] m_hitCountMax = new int[] { 2, 2, 2 };
+
+    // Hits a stage takes when the inspector list holds no usable count for it.
+    const int DefaultHitCount = 2;
+
+    // Hits each stage takes before it breaks, in stage order. Editable per object in the inspector.
+    [SerializeField]
+    int[] m_hitCountMax = new int[] { DefaultHitCount, DefaultHitCount, DefaultHitCount };
     int m_hitCount;
 
     public override void Init()
@@ -37,9 +43,10 @@
         m_isEnemy = true;
 
         m_currentClip = Clip.Idle;
-        m_hitCount = m_hitCountMax[m_eventIndex];
 
+        // The stage has to be reset first, since each stage can have its own hit count.
         m_eventIndex = 0;
+        m_hitCount = GetHitCountMax(m_eventIndex);
 
         
 
@@ -110,8 +117,27 @@
         }
         else
         {
-            m_hitCount = m_hitCountMax[m_eventIndex];
+            m_hitCount = GetHitCountMax(m_eventIndex);
         }
+    }
+
+    // The list is edited by hand, so it can be shorter than the number of stages or hold a count
+    // below 1. Such a stage takes DefaultHitCount hits.
+    int GetHitCountMax(int stage)
+    {
+        if( stage >= m_hitCountMax.Length )
+        {
+            return DefaultHitCount;
+        }
+
+        int hitCount = m_hitCountMax[stage];
+
+        if( hitCount < 1 )
+        {
+            return DefaultHitCount;
+        }
+
+        return hitCount;
     }
 
     void OnFinishShot()
